A star row whose count is set while it is hidden never catches up. When it is shown, it still has the stars it had before, or none at all, until the count changes again. Starting the star animation in that state fails, because it reaches for stars that do not exist.

A row should show the current number of stars, with the right ones filled, as soon as it becomes visible, and animating it before then should work. A hidden row should still not be rebuilt on every count change. Visible rows should look as they do today.

The trouble starts in DrawStars. Its first act is to return when IsVisible is false, and the comment there says plainly that a count set while hidden is not drawn by that call. That would be fine if something drew it later, but the call is simply dropped. Nothing in the method remembers that a draw was skipped, so the property holds one count and the images reflect another.

The only trigger I see for a draw is OnNumberOfStarsChanged, which passes the new value straight to DrawStars. It fires when the count changes, not when visibility does. A row that is hidden, given its count and then shown therefore gets no second chance. Setting the same count again does not help either, because a bindable property does not report a change when the value is equal.

Take a control with NumberOfFilledStars at 2 that is hidden before it has any images. NumberOfStars goes from 0 to 5, DrawStars sees a hidden control and returns, and the list stays empty. IsVisible then becomes true and the row is blank. With the new behaviour the count change records that a draw is owed, and the switch to visible performs it: five images, with indexes 0 and 1 in the solid font and 2 to 4 in the regular one.

The animation suffers from the same gap, only louder. Its loop runs index up to value and reads _starImages[index] with no check against the number of images. I take value to be capped at NumberOfStars before that point, which is worth confirming, but that cap follows the property and not the list. Suppose three images exist, the control is hidden, the count is raised to 5 and five stars are animated. Indexes 0 to 2 are found, and index 3 throws an ArgumentOutOfRangeException.

The shortest cure is to delete the visibility check and always build. I decide against it because the check looks deliberate: it saves creating an Image and a FontImageSource per star for a row nobody can see, and rows in a list may well be hidden often. Keeping the deferral and remembering it costs one boolean, and several count changes while hidden then collapse into a single rebuild when the row appears.

So I separate the decision from the work. RequestDrawStars is what a count change calls: hidden, it sets _isDrawPending and returns; visible, it draws at once. DrawStars becomes the unconditional builder. It clears the flag, empties both collections and builds from NumberOfStars. It needs no parameter any more, because a deferred draw has to use the count that is current at that moment, and by the time the change handler runs the property already holds the new value.

To notice the row being shown I override OnPropertyChanged, call the base first, and draw when the name is IsVisible, the control is now visible and a draw is pending. Xamarin.Forms stores the new value before raising this, so reading IsVisible there is safe. The alternative of subscribing to the control's own PropertyChanged event would do the same job with an extra delegate per instance. The override keeps the usual CallerMemberName signature, which is why the System.Runtime.CompilerServices import comes in.

I considered comparing the number of images with NumberOfStars on show instead of keeping a flag. It misses one case: a hidden row that goes from 5 to 3 and back to 5 has matching numbers, yet a visible row would have been rebuilt on each step and lost any scale or fill left by an animation. The flag gives the hidden row the same end state. It also means that merely hiding and showing a row, with no count change, does not rebuild anything, so stars filled by an animation survive that as they do now.

For the animation I draw any pending stars just before the loop, whether or not the control is visible. Skipping the missing images would avoid the exception but quietly animate too few stars, or none. Once the draw has run, the list holds exactly NumberOfStars images, so every index the loop visits exists under the cap. In the example above, five images are built and all five take part. Because the flag is then clear, showing the row afterwards does not rebuild it and does not throw away what the animation has filled.

With drawing now happening at three moments, I want the rule for filled stars stated once. Today the drawing loop decides it with index < NumberOfFilledStars, while OnNumberOfFilledStarsChanged reaches the same answer by clamping a local value, emptying all stars if the value is below the count, and then filling from the left. GetStarFontFamily takes over that rule, and both places ask it. Choosing the font while the image is constructed, and not in a second pass after it is added, also avoids a star appearing empty and then switching.

The simplified handler gives the same result for drawn rows. With five stars and a value of 2, the present code empties indexes 0 to 4 and fills 0 and 1; the new loop visits each image once and arrives at the same fonts. A value of 7 is clamped to 5 today and fills everything; without the clamp, every index from 0 to 4 is below 7, so everything is filled too. A negative value leaves all stars empty both ways. The property itself still keeps whatever was set, so 3 filled on a row of 0 still takes effect when the count later becomes 5.

There is one small difference in a hidden row whose count has been lowered. If five images remain and the count is now 2, the present handler stops at index 1, while the new loop also touches the three leftover images. They are out of sight and are replaced before the row is shown or animated, so nobody can observe it. The early return for zero or a negative count also goes, since a loop bounded by NumberOfStars does not run for those values and the collections are cleared beforehand.

A rebuild in the middle of a running animation remains as it is. The animation is created from the Image objects it finds in the list, so if the count changes and the row is redrawn, it carries on with images that are no longer in it. That already applies to a visible row, and a pending draw that lands when the row is shown behaves alike. Carrying an animation over to new images would be a separate decision about what callers want to see.

Tests should pin down the order of events: set the count while hidden, check that no images are built, show the row, and check the number of children and the font of each. A second case should change the count several times while hidden and expect only the last one; a third should animate a hidden row with an undrawn count and expect no exception and filled stars once it is shown. One more should hide and show an animated row without touching the count and expect its fills to remain. Since the glyph comes from Application.Current.Resources, these tests need an application with its resources in place.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal row of font-glyph star images and can animate stars into the filled state
  * with a sound. The first NumberOfFilledStars stars use the solid font and the rest use the
- * regular one. Changing NumberOfStars rebuilds every image through DrawStars. Size, color and
- * filled-count changes edit the FontImageSource of images already built, and DrawStars reads the
- * current size, color and filled count, so values set earlier still apply to new images.
+ * regular one. Changing NumberOfStars rebuilds every image through DrawStars. While the control
+ * is hidden the rebuild is only noted, and it runs once the control is shown or an animation
+ * needs the images. Size, color and filled-count changes edit the FontImageSource of images
+ * already built, and DrawStars reads the current size, color and filled count, so values set
+ * earlier still apply to new images.
  * AnimateStarAsync gives each star an equal slice of one animation, which scales the star up and
  * back and switches it to the filled font at the midpoint.
  */
@@ -12,6 +14,7 @@
 using Welrito.Mobile.Theming;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -49,14 +52,14 @@
 
     private static void OnNumberOfStarsChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        if (bindable is not StarControl sc || newvalue is not int value)
+        if (bindable is not StarControl sc || newvalue is not int)
         {
             return;
         }
 
         // Each new count clears and rebuilds all images, which also discards any scale or fill
-        // state left by an animation.
-        sc.DrawStars(value);
+        // state left by an animation. A hidden control does this when it is shown.
+        sc.RequestDrawStars();
     }
 
     public int NumberOfStars
@@ -76,40 +79,21 @@
     public static readonly BindableProperty NumberOfFilledStarsProperty = BindableProperty.Create(nameof(NumberOfFilledStars), typeof(int), typeof(StarControl), defaultValue: 0, propertyChanged: OnNumberOfFilledStarsChanged);
 
     /// <summary>
-    /// Indexes _starImages up to NumberOfStars, but never past the images that are already drawn.
+    /// Updates only the images that are already drawn. DrawStars applies the same rule to new ones.
     /// </summary>
     private static void OnNumberOfFilledStarsChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        if (bindable is not StarControl sc || newvalue is not int value)
-        {
-            return;
-        }
-        else
-        {
-            // Only the local value is clamped, and the property keeps what was set. For example,
-            // with NumberOfStars 0, setting 3 fills nothing here, but a later NumberOfStars of 5
-            // makes DrawStars fill the first three.
-            if (value > sc.NumberOfStars)
-            {
-                value = sc.NumberOfStars;
-            }
-        }
-
-        // first empty all stars
-        if (value < sc.NumberOfStars)
-        {
-            // With 5 stars and a value of 2, indexes 0–4 are emptied here and 0 and 1 are filled
-            // below. When value equals NumberOfStars the reset is skipped, since every star gets
-            // filled anyway.
-            for (int index = 0; index < sc.NumberOfStars && index < sc._starImages.Count; index++)
-            {
-                ((FontImageSource)sc._starImages[index].Source).FontFamily = EmptyStarFontFamily;
-            }
-        }
-
-        for (int index = 0; index < value && index < sc._starImages.Count; index++)
-        {
-            ((FontImageSource)sc._starImages[index].Source).FontFamily = FilledStarFontFamily;
+        if (bindable is not StarControl sc || newvalue is not int)
+        {
+            return;
+        }
+
+        // The property keeps what was set, even above NumberOfStars. For example, with
+        // NumberOfStars 0, setting 3 fills nothing here, but a later NumberOfStars of 5 makes
+        // DrawStars fill the first three.
+        for (int index = 0; index < sc._starImages.Count; index++)
+        {
+            ((FontImageSource)sc._starImages[index].Source).FontFamily = sc.GetStarFontFamily(index);
         }
     }
 
@@ -177,6 +161,13 @@
         // after another.
         var animationAmount = 1d / value;
 
+        // A count set while hidden has no images yet, and the animation needs them even if the
+        // control is still hidden.
+        if (_isDrawPending)
+        {
+            DrawStars();
+        }
+
         for (int index = 0; index < value; index++)
         {
             var image = _starImages[index];
@@ -221,37 +212,61 @@
         return animation;
     }
 
-    private void DrawStars(int numberOfStars)
-    {
-        // A hidden control keeps its current images, so a count set while hidden is not drawn by
-        // this call.
+    /// <summary>
+    /// True when NumberOfStars changed while the control was hidden and has not been drawn yet.
+    /// </summary>
+    private bool _isDrawPending;
+
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // IsVisible already holds its new value here, so a count set while hidden is drawn now.
+        if (propertyName == nameof(IsVisible) && IsVisible && _isDrawPending)
+        {
+            DrawStars();
+        }
+    }
+
+    private void RequestDrawStars()
+    {
+        // A hidden control keeps its current images until it is shown or animated, so several
+        // changes while hidden lead to a single rebuild.
         if (!IsVisible)
         {
-            return;
-        }
+            _isDrawPending = true;
+            return;
+        }
+
+        DrawStars();
+    }
+
+    /// <summary>
+    /// Stars with an index below NumberOfFilledStars are filled, so 2 filled of 5 makes indexes 0
+    /// and 1 solid.
+    /// </summary>
+    private string GetStarFontFamily(int index)
+    {
+        return index < NumberOfFilledStars ? FilledStarFontFamily : EmptyStarFontFamily;
+    }
+
+    private void DrawStars()
+    {
+        _isDrawPending = false;
 
         Children.Clear();
         _starImages.Clear();
 
         // Zero or a negative count leaves the row empty.
-        if (numberOfStars <= 0)
-        {
-            return;
-        }
-
-        for (int index = 0; index < numberOfStars; index++)
-        {
-            // Stars with an index below NumberOfFilledStars start filled, so 2 filled of 5 makes
-            // indexes 0 and 1 solid.
-            var isFilled = index < NumberOfFilledStars;
-
+        for (int index = 0; index < NumberOfStars; index++)
+        {
             var starImage = new Image
             {
                 Source = new FontImageSource
                 {
                     Glyph = Application.Current.Resources.GetResource<string>("fa-star"),
                     Color = StarColor,
-                    FontFamily = isFilled ? FilledStarFontFamily : EmptyStarFontFamily,
+                    FontFamily = GetStarFontFamily(index),
                     Size = StarSize,
                 },
             };
